If anything throws while Thundering Riposte is purifying, its dodge count is never reset and its looping visual is never released, so later dodges cannot set it off again. A failure should be reported, end only that activation, and still clean up, releasing each visual just once.

The activation coroutine does its work first and its cleanup last: only after the purify part has finished does it set timesAmount to 0 and hand the looping visual to PoolHandler. Nothing protects that order. An exception anywhere earlier, even from reading activeCorruptedAnimals right after the first 0.1 second wait, ends the coroutine before the cleanup. The comment above the reset explains why that matters: the next dodge can queue a new activation only because the count went back to zero.

I want the cleanup to run however the purify part ends. C# does not allow a yield inside a try block that has a catch, so I can't simply wrap the body. A try with only a finally would reset the count, but the exception would still escape the coroutine and probably leave the actions queue waiting on it. Instead, the purify part becomes its own enumerator, and ThunderingRiposteActivation steps through it, guarding each MoveNext and yielding each Current outside the guard. Yielding the inner enumerator whole would not help, because Unity would then run it separately and its exception would never reach my catch.

Take three counted dodges and an exception during the purify part. Today timesAmount stays at 3 and the visual, if spawned, keeps its emission on. With the change, the exception is logged with this asset as context, the remaining waves are dropped, timesAmount becomes 0 and the visual is switched off and stored. When nothing throws, the same waits are passed on in the same order and the same cleanup follows.

One more thing has to move with this. The visual's field is not cleared after StoreObject, so an activation that fails before spawning its own visual would store the previous one a second time. Clearing the field fixes that, and also covers an activation that finds no targets. A test should make a purify throw, then check that the count is zero, the visual is stored once and another dodge queues a fresh activation.

@@ -76,7 +76,7 @@
             return effectAmount;
         }
 
-        private IEnumerator ThunderingRiposteActivation(int purifyAmount, GameObject effectOwner, int corruptionDodgedAmount)
+        private IEnumerator RunPurifyWaves(int purifyAmount, GameObject effectOwner, int corruptionDodgedAmount)
         {
             yield return new WaitForSeconds(0.1f);
             List<GameObject> targets = currentCorruptedAnimals.activeCorruptedAnimals;
@@ -122,7 +122,28 @@
                     }
                 }
             }
-            // The count resets even when there were no targets, so the next dodge can queue a new
+        }
+
+        private IEnumerator ThunderingRiposteActivation(int purifyAmount, GameObject effectOwner, int corruptionDodgedAmount)
+        {
+            IEnumerator purifyWaves = RunPurifyWaves(purifyAmount, effectOwner, corruptionDodgedAmount);
+            while (true)
+            {
+                try
+                {
+                    if (!purifyWaves.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                    break;
+                }
+                yield return purifyWaves.Current;
+            }
+            // The count resets even without targets or after a failure, so the next dodge can queue a new
             // activation.
             timesAmount = 0;
             if (constantVFXGameObjectDuringThunderingRiposte != null)
@@ -131,6 +152,7 @@
                 // Emission is switched off first, then the object goes back to the pool with a 5
                 // second argument.
                 ReferenceSingleton<PoolHandler>.Instance.StoreObject(constantVFXGameObjectDuringThunderingRiposte, 5f);
+                constantVFXGameObjectDuringThunderingRiposte = null;
             }
         }
     }
